OperativeBadge lets long text escape its own area. It asks for the full width of its caption or name whatever space is available. When it is laid out narrower than that, the right-aligned text runs out past the left edge and over whatever sits beside it.

When space is short, the badge should ask for no more width than is available, though never less than its emblem needs. It should shorten the caption and the name separately, marking the cut with three dots, so both stay inside the badge apart from rounding. Badges with enough room must look and measure as they do today.

MeasureContent receives the available size but never looks at it. It takes the wider of the caption and the name, adds 50 units for the emblem and the gap, and returns that. In OnDraw both texts are placed by subtracting their full measured width from textRight, and nothing compares the result with Bounds.X. The longer the name, the further left it starts, with no limit. Operative names are arbitrary strings, so this depends entirely on what is passed in.

Take a scale of 1, a caption measuring 80, a name measuring 200 and an available width of 150. Today the badge asks for 250. If it is nevertheless arranged at X 0 with a width of 150, textRight is 100 and the name starts at minus 100, well outside the badge. With the new behaviour it asks for 150. At draw time the room is 100 plus a 1-unit allowance, so the caption is drawn whole from 20 and the name is cut until it measures at most 101, which puts its start no further left than minus 1.

Both halves are needed. Shortening only while drawing does not help if the parent simply grants the requested width, because the badge then gets 250 and overflows its parent instead. Limiting only the request leaves the text spilling over the left edge. I therefore cap the requested width at available.X and keep the emblem's 36 units as a floor, since the emblem is never shortened. An infinite available width passes through the minimum harmlessly. I assume no container uses zero to mean unlimited; that still has to be checked in the layout code.

Shrinking the font until the text fits is the obvious alternative, but the stack height and the vertical centring are built on fixed sizes, and badges side by side would end up with different name sizes. Clipping at the left edge would be worse still: the text is right-aligned, so clipping would remove the beginning of the name, which is the part that identifies someone. Cutting the end and marking the cut keeps that part readable. I use three full stops rather than the single ellipsis character because I cannot be sure the heading and mono fonts contain that glyph.

The allowance of one unit matters for badges that have exactly the width they asked for. Subtracting the emblem, the gap and the left edge in floating point can land a hair below the measured text width, and a strict comparison would then put dots on a name that fits. One scaled unit absorbs that and is too small to notice as overflow.

The caption and the name are fitted independently, because a long name is no reason to cut a short caption. The search starts one character below the full length and works down, measuring each candidate together with its dots, so the letter spacing between the last letter and the first dot is counted properly. It skips cuts that would leave a space before the dots or split a surrogate pair. If not even one character fits with the dots, that text is left out and the emblem stands alone. An empty name is already handed to DrawLabel today, so an empty span brings nothing new there.

The cost falls mainly on text that does not fit: one character buffer per shortened label per draw, plus one measurement for each cut tried. Text that fits is measured twice per draw, where it is now measured once, and its original span is drawn. The Name property is not shortened; only what is painted changes. The comment about the name rectangle has to say that the measured name may be the shortened one, and the description at the top should mention the behaviour.

Tests should pin that an ample or infinite available width gives the same measured size as before, that 150 available yields 150 in the example above, and that an available width below 36 yields 36. For drawing, they should check that a badge arranged at exactly its measured width shows no dots, that a long name ends in dots and starts no more than one unit left of the bounds, and that a cut falling after a space drops the space.

@@ -2,7 +2,8 @@
  * Draws an identity badge: a square emblem holding the name's first letter against the right edge,
  * and to its left a right-aligned stack of a small mono caption over the name. The name is stored
  * in uppercase, and its initial is derived each time the name is set. Appear fades every colour,
- * and focus, from the animated value or hover, only brightens the name.
+ * and focus, from the animated value or hover, only brightens the name. A caption or name too wide
+ * for the room left of the emblem is drawn shortened, ending in three dots.
  */
 using GarnoVik.Core.Graphics;
 using GarnoVik.UI.Animation;
@@ -34,7 +35,10 @@
         var name = UiPainter.MeasureLabel(Theme.Heading, _name.AsSpan(), context.Px(21f), 0.16f);
         // The extra 50 units cover the 36-unit emblem plus the 14-unit gap before the text. The
         // height is fixed at 36 to match the emblem.
-        return new UiVec2(MathF.Max(caption, name) + context.Px(50f), context.Px(36f));
+        var width = MathF.Max(caption, name) + context.Px(50f);
+        // Drawing shortens text that does not fit, so the badge asks for no more than is available,
+        // but never for less than the emblem.
+        return new UiVec2(MathF.Max(context.Px(36f), MathF.Min(width, available.X)), context.Px(36f));
     }
     protected override void OnDraw(UiPainter painter) {
         var context = painter.Context;
@@ -59,15 +63,44 @@
         // 21, and it is centred vertically in the bounds.
         var stackHeight = Theme.Mono.LineHeight(captionSize) + gap + nameSize;
         var stackTop = Bounds.Center.Y - stackHeight * 0.5f;
-        var captionWidth = UiPainter.MeasureLabel(Theme.Mono, Caption.AsSpan(), captionSize, 0.3f);
-        painter.DrawLabel(Theme.Mono, Caption.AsSpan(), new UiVec2(textRight - captionWidth, stackTop), captionSize,
+        // The extra unit absorbs rounding, so a badge given exactly its measured width is not cut.
+        var room = textRight - Bounds.X + context.Px(1f);
+        var captionText = FitLabel(Caption.AsSpan(), isName: false, captionSize, 0.3f, room);
+        var captionWidth = UiPainter.MeasureLabel(Theme.Mono, captionText, captionSize, 0.3f);
+        painter.DrawLabel(Theme.Mono, captionText, new UiVec2(textRight - captionWidth, stackTop), captionSize,
             UiPalette.Fade(Theme.TextMuted, appear), 0.3f);
-        var nameWidth = UiPainter.MeasureLabel(Theme.Heading, _name.AsSpan(), nameSize, 0.16f);
+        var nameText = FitLabel(_name.AsSpan(), isName: true, nameSize, 0.16f, room);
+        var nameWidth = UiPainter.MeasureLabel(Theme.Heading, nameText, nameSize, 0.16f);
         // The name rectangle starts below the caption line and the gap, and is exactly as wide as
-        // the measured name so that its right edge lines up with the caption's.
+        // the measured, possibly shortened name so that its right edge lines up with the caption's.
         var nameRect = new UiRect(textRight - nameWidth, stackTop + Theme.Mono.LineHeight(captionSize) + gap, nameWidth, nameSize);
         var nameColor = Theme.Text.Lerp(Theme.TextBright, focus);
-        painter.DrawLabel(Theme.Heading, _name.AsSpan(), new UiVec2(nameRect.X, UiRowStyle.CapsCenterY(Theme.Heading, nameSize, nameRect)),
+        painter.DrawLabel(Theme.Heading, nameText, new UiVec2(nameRect.X, UiRowStyle.CapsCenterY(Theme.Heading, nameSize, nameRect)),
             nameSize, UiPalette.Fade(nameColor, appear), 0.16f);
     }
+    // Returns the text itself when it fits the room, otherwise its longest start that fits together
+    // with the dots, or nothing when not even one character does.
+    private ReadOnlySpan<char> FitLabel(ReadOnlySpan<char> text, bool isName, float size, float tracking, float room) {
+        const string dots = "...";
+        var font = isName ? Theme.Heading : Theme.Mono;
+        if (UiPainter.MeasureLabel(font, text, size, tracking) <= room) {
+            return text;
+        }
+        var buffer = new char[text.Length + dots.Length];
+        text.CopyTo(buffer);
+        // The length only shrinks, so the dots never overwrite characters that are still needed.
+        for (var length = text.Length - 1; length > 0; length--) {
+            // Never cut right after a space or inside a surrogate pair.
+            var last = text[length - 1];
+            if (char.IsWhiteSpace(last) || char.IsHighSurrogate(last)) {
+                continue;
+            }
+            dots.CopyTo(0, buffer, length, dots.Length);
+            ReadOnlySpan<char> candidate = buffer.AsSpan(0, length + dots.Length);
+            if (UiPainter.MeasureLabel(font, candidate, size, tracking) <= room) {
+                return candidate;
+            }
+        }
+        return ReadOnlySpan<char>.Empty;
+    }
 }
